A subscription's field path can only index arrays from the front, so a payload whose newest reading is the last element of a list of unknown length cannot be read. A negative index should count back from the array's end, so "-1" selects the last element.

ValueOf walks the subscription's field path one dot-separated segment at a time. Inside an object, a segment is a property name. Inside an array, the segment must parse as an int and satisfy index >= 0 and index < GetArrayLength(). Anything else makes the whole payload unused.

This is a problem for devices that publish a growing or variable-length list, such as a history of samples with the latest one last. No fixed non-negative index reaches that element. A segment like "-1" already parses with int.TryParse, but the index >= 0 test rejects it, so today such a path never yields a value.

I want a negative index to count back from the array's end, the way most path syntaxes do. The change stays in the array branch. After parsing, a negative index has the array length added to it. Then the same range check applies, so anything still out of range still gives null. The object branch is tested first and is untouched, so inside an object "-1" is still read as a property name, just as "0" is. Adding a length to a negative int cannot overflow, even for int.MinValue. An empty array gives null for every index, as it does now. The comment above ValueOf describes numeric segments, so it needs to mention the new meaning.

Some examples with the payload {"readings":[3,5,8]}:
- Field "readings.-1": today the result is null and the message is ignored. With the change it reads the number 8.
- Field "readings.-3": gives 3.
- Field "readings.-4": becomes -1 after the adjustment and still gives null.
- Field "readings.2": gives 8 both before and after.

A test should cover:
- the last-element case;
- a negative index that is out of range;
- an empty array;
- a "-1" segment inside an object, which must still be read as a property name.

@@ -134,7 +134,8 @@
     }
 
     // What a payload means as this subscription's reading: the subscription's own field path
-    // (dot-separated, numeric segments indexing an array) reads into a JSON payload, which then
+    // (dot-separated, numeric segments indexing an array, a negative one counting back from its
+    // end so that -1 is the last element) reads into a JSON payload, which then
     // keeps the form it had there; any other text is parsed as the push store parses a value; and
     // with a unit, a string or number reading becomes an object holding the value and the unit.
     // Null is a payload this subscription does not use.
@@ -154,9 +155,15 @@
                 // name, so "a.0" there reads a property named "0".
                 if (here.ValueKind == JsonValueKind.Object && here.TryGetProperty(segment, out var child))
                     here = child;
-                else if (here.ValueKind == JsonValueKind.Array && int.TryParse(segment, out var index)
-                         && index >= 0 && index < here.GetArrayLength())
+                else if (here.ValueKind == JsonValueKind.Array && int.TryParse(segment, out var index))
+                {
+                    int length = here.GetArrayLength();
+                    // A negative index counts back from the end, so "-1" is the last element and
+                    // one still out of range after that is no reading.
+                    if (index < 0) index += length;
+                    if (index < 0 || index >= length) return null;
                     here = here[index];
+                }
                 else return null;
             }
             // A path ending at JSON null counts as a payload this subscription does not use.
